Instanced models are sorted by distance to the camera only in the frame after an Add. If a buffer is filled once and then drawn for many frames while the camera moves or a different camera becomes active, the instances stay in the order of the old viewpoint. Blended or depth-sensitive materials then draw in the wrong order. If the driver discards the dynamic buffer's contents, nothing is uploaded again until the next Add. The buffer should re-sort when the camera has moved far enough or has changed, with that distance adjustable per buffer. It should re-upload whenever the GPU copy is stale.

Today GetVertexBuffer has one trigger for everything: m_IsDirty. The constructor sets it and every successful Add sets it. When it is set, the method reads the active camera's position from ViewInverse.Translation, sorts the first Count entries of Instances with the ViewDistanceComparer, uploads them with SetData and Discard, and clears the flag. When it is not set, the method returns the buffer as it is. It does not look at the camera and does not check whether the GPU still holds the data.

That ties the sort order to the moment of the last Add, not to the moment of drawing. For a caller that clears and re-adds every frame this makes no difference. For a caller that fills a buffer once and then draws it over many frames, the order freezes. Take three instances sorted from a camera at the origin. The camera then flies to the other side of them. The present lines hand back the same buffer in the same order, so anything that depends on back-to-front or front-to-back order is drawn wrong for as long as no new Add arrives. Switching the active camera has the same effect, because the comparer only ever receives the position it was given at the last dirty call.

The second gap is the dynamic buffer itself. A DynamicVertexBuffer can lose its contents, for example when the device is lost, and reports this through IsContentLost. The present code never checks that property. A buffer whose contents have been dropped keeps being returned until an Add happens to mark it dirty. That is stale data in exactly the case a dynamic buffer exists to handle.

So I want two separate questions answered on every call: does the order need to change, and does the GPU copy need refreshing? m_IsDirty keeps its meaning, "the instance set changed, sort it". A new m_NeedsUpload flag records that the GPU copy no longer matches Instances. A sort sets it, a fresh buffer from CreateOrResizeBuffer sets it, and IsContentLost sets it. An upload clears it. The constructor starts it as true, so the first call behaves as it does now.

For camera movement I remember the CameraComponent and the view position of the last sort, in m_SortedCamera and m_SortedViewPosition. On each call, HasViewMoved reports movement if the active camera is a different component. Otherwise it compares the squared distance between the current and the remembered position with the square of a public ResortDistance. ResortDistance defaults to a new DEFAULT_RESORT_DISTANCE of 1.0. Comparing squared distances avoids a square root per buffer per frame. Vector3.DistanceSquared with ref and out arguments is already part of the XNA library the file uses.

Why a threshold and not a re-sort on any movement? Re-sorting the whole instance array every frame the camera moves by a hair would cost a sort and a full upload almost every frame. For large instance counts that is the expense the dirty flag was meant to avoid. Small moves rarely change the relative order of instances that are not nearly equidistant. A per-buffer field lets a caller tighten it for transparent materials or loosen it for opaque ones. I clamp the value with Math.Max against zero. A negative setting would otherwise square to a positive threshold and behave like a large one. With the clamp, zero or less means "re-sort whenever the camera moves at all", because the test also requires the squared distance to be greater than zero. A very large value such as float.MaxValue squares to infinity, which effectively disables movement-based re-sorting and leaves only Add and camera changes as triggers.

Worked through with ResortDistance at 1. The last sort was made from (0, 0, 0) and the camera is now at (0, 0, 3). The squared distance is 9, which is at least 1, so the instances are re-sorted from the new position and uploaded. Under the present lines nothing happens. If the camera is at (0, 0, 0.5), the squared distance is 0.25, below 1, so the new code skips both sort and upload, as the present code does. If the camera stays put but the driver reports IsContentLost, the new code uploads the existing order again without sorting. The present code returns the emptied buffer.

There is one behavioural edge I have to keep in mind. The present code touches m_Game.RenderManager.ActiveCamera only when dirty. Checking for movement on every call would look up the camera every time. I limit that: the camera is read when the buffer is dirty (as today) or when Count is greater than 1. Sorting zero or one instance cannot change anything, so empty and single-instance buffers that are not dirty never touch the camera, as now. For larger clean buffers the lookup is new. That is probably fine, since drawing needs an active camera anyway, but it is worth remembering.

I split the sorting into SortInstances. It sets the comparer's ViewPosition, runs Array.Sort over the first Count entries, records the camera and position it sorted from, and clears m_IsDirty. Keeping the bookkeeping next to the sort means the remembered position can never drift from the order that was actually produced. Array.Sort on data that is already nearly in order, which is the usual case after a small camera move, is not especially cheap, since it still does a full comparison sort.

The upload stays exactly as it was: SetData with Instances, 0, Count and SetDataOptions.Discard. Discard is still right, because a fresh block avoids stalling on a buffer the GPU may still be reading from the previous draw. I keep the upload unconditional on Count, matching today's first call, which already uploads with a count of zero straight after construction.

The rest of the class does not need to change for this. Add still sets m_IsDirty, and its comment about re-sorting stays true. Clear still only resets Count. A cleared, clean buffer with no instances skips sorting because Count is not greater than 1, and skips the upload unless the buffer was recreated or lost its contents. CreateOrResizeBuffer keeps its signature. The resize branch in GetVertexBuffer now also sets m_NeedsUpload, so a newly created buffer is always filled. Today that happened only because a grow always followed an Add. The comments in GetVertexBuffer are adjusted to say a new buffer starts empty and that lost contents force a re-upload.

Nothing that callers use changes shape. Instances, Count, Model, Material and ModelAndMaterial keep their names and types. The geometry code that walks Instances and reads Model, and the comparer that orders buffers by ModelAndMaterial, compile and behave as before. The only public addition is the ResortDistance field, initialised in the constructor.

A test should pin down these cases:
- A buffer filled once and fetched repeatedly does not re-sort while the camera stays within the threshold.
- It does re-sort once the camera crosses the threshold, or when the active camera becomes a different component.
- A zero or negative threshold re-sorts on any movement.
- A buffer of one instance never needs the camera unless dirty.
- A lost-content buffer is re-uploaded without a new Add.
- The upload after a camera-driven re-sort covers exactly the first Count entries.

@@ -17,6 +17,10 @@
 
 		private const int INITIAL_CAPACITY = 8;
 
+		// How far the camera has to travel since the last sort before the instances are
+		// re-sorted, even when nothing new has been added.
+		private const float DEFAULT_RESORT_DISTANCE = 1.0f;
+
 		#endregion Constants
 
 		#region Fields
@@ -31,6 +35,11 @@
 
 		public ModelAndMaterial ModelAndMaterial;
 
+		// Distance the camera may move from where the instances were last sorted before they are
+		// sorted again. Zero or less re-sorts on any movement; a very large value only re-sorts
+		// after an Add or when the active camera changes.
+		public float ResortDistance;
+
 		private DynamicVertexBuffer m_Buffer;
 
 		private ViewDistanceComparer m_DistanceComparer;
@@ -40,6 +49,15 @@
 		private GameBase m_Game;
 
 		private string m_ModelName;
+
+		// Set whenever the GPU copy no longer matches Instances: after a sort, after the buffer
+		// was recreated, or after the driver dropped its contents.
+		private bool m_NeedsUpload;
+
+		// The camera and view position the instances were last sorted from.
+		private CameraComponent m_SortedCamera;
+
+		private Vector3 m_SortedViewPosition;
 
 		#endregion Fields
 
@@ -55,6 +73,9 @@
 			Count = 0;
 			m_DistanceComparer = new ViewDistanceComparer();
 			m_IsDirty = true;
+			m_NeedsUpload = true;
+			m_SortedCamera = null;
+			ResortDistance = DEFAULT_RESORT_DISTANCE;
 		}
 
 		#endregion Constructors
@@ -109,20 +130,40 @@
 		public DynamicVertexBuffer GetVertexBuffer()
 		{
 			// The buffer is sized to the array's capacity rather than to Count, so it is only
-			// rebuilt when the array grows.
+			// rebuilt when the array grows. A new buffer starts empty and has to be filled.
 			if (m_Buffer == null || m_Buffer.VertexCount < Instances.Length)
 			{
 				CreateOrResizeBuffer(Instances.Length);
-			}
-
-			if (m_IsDirty)
-			{
-				m_DistanceComparer.ViewPosition = m_Game.RenderManager.ActiveCamera.Find<CameraComponent>().ViewInverse.Translation;
-				// Only the first Count entries are sorted and uploaded. Discard lets the driver
-				// supply fresh memory instead of waiting on the previous contents.
-				System.Array.Sort(Instances, 0, Count, m_DistanceComparer);
+				m_NeedsUpload = true;
+			}
+
+			// The driver may throw away the contents of a dynamic buffer, for example when the
+			// device is lost, so the instances have to be uploaded again.
+			if (m_Buffer.IsContentLost)
+			{
+				m_NeedsUpload = true;
+			}
+
+			// Sorting zero or one instance changes nothing, so the camera is only consulted when
+			// something was added or there is an order to keep up to date.
+			if (m_IsDirty || Count > 1)
+			{
+				CameraComponent camera = m_Game.RenderManager.ActiveCamera.Find<CameraComponent>();
+				Vector3 viewPosition = camera.ViewInverse.Translation;
+
+				if (m_IsDirty || HasViewMoved(camera, ref viewPosition))
+				{
+					SortInstances(camera, ref viewPosition);
+					m_NeedsUpload = true;
+				}
+			}
+
+			if (m_NeedsUpload)
+			{
+				// Only the first Count entries are uploaded. Discard lets the driver supply fresh
+				// memory instead of waiting on the previous contents.
 				m_Buffer.SetData(Instances, 0, Count, SetDataOptions.Discard);
-				m_IsDirty = false;
+				m_NeedsUpload = false;
 			}
 
 			return m_Buffer;
@@ -155,6 +196,36 @@
 			m_Buffer = new DynamicVertexBuffer(m_Game.GraphicsDevice, m_Game.RenderManager.InstanceVertexDeclaration, capacity, BufferUsage.WriteOnly);
 		}
 
+		private bool HasViewMoved(CameraComponent camera, ref Vector3 viewPosition)
+		{
+			// A different camera sees the instances from somewhere else entirely.
+			if (camera != m_SortedCamera)
+			{
+				return true;
+			}
+
+			// Squared distances avoid a square root per buffer per frame. A negative threshold is
+			// treated as zero, which re-sorts whenever the camera moves at all.
+			float threshold = Math.Max(ResortDistance, 0.0f);
+			float distanceSquared;
+			Vector3.DistanceSquared(ref viewPosition, ref m_SortedViewPosition, out distanceSquared);
+
+			return distanceSquared > 0.0f && distanceSquared >= threshold * threshold;
+		}
+
+		private void SortInstances(CameraComponent camera, ref Vector3 viewPosition)
+		{
+			// Only the first Count entries are sorted.
+			m_DistanceComparer.ViewPosition = viewPosition;
+			System.Array.Sort(Instances, 0, Count, m_DistanceComparer);
+
+			// Remember where the sort was made from, so later calls can tell how far the camera
+			// has moved since.
+			m_SortedCamera = camera;
+			m_SortedViewPosition = viewPosition;
+			m_IsDirty = false;
+		}
+
 		#endregion Methods
 	}
 }
